On Android, the hardware back button does nothing during a level. The only way to pause is the on-screen pause button. Players expect back to pause a running fight, and pressing it again while paused should resume. It must not interfere with the intro panels or the win, money and lose screens, which keep their own slowed time. In the editor, Escape should act the same way.

Today the level can only be paused through the pause button. It calls Pause, which shows PausePanel and sets Time.timeScale to 0. Continue sets timeScale back to 1 and hides the panel. Update never reads input, so on a phone the back key is simply ignored. In Unity the back key arrives as KeyCode.Escape, which also makes Escape in the editor a convenient stand-in. Because Update runs every frame even when timeScale is 0, the same check can also resume from a paused state.

I could bind the key straight to Pause and Continue. But several states must not be touched. Before the fight, isStart is still false and StartPanel or PanelInfo is on screen. After a win, WinLose shows PanelMoney and sets timeScale to 0.10, and CloseMoney or X2MoneyWin later moves to PanelWin. After a loss, PanelLose is shown, also at 0.10. If back paused in those states, Continue would then restore timeScale to 1 under the result screen, and the slow-motion ending would be lost. So the key handler needs its own rule, separate from the public button methods.

The rule has two parts. If PausePanel is active, back calls Continue, the same as the resume button. Otherwise back calls Pause only when isStart is true, isWin is false, and none of PanelMoney, PanelWin or PanelLose is active. Checking the panels as well as isWin covers a loss, because on a loss WinLose shows PanelLoseS and sets no flag here that marks a loss.

I keep this in a small private method next to Pause and Continue and call it from the top of Update. Pause and Continue themselves stay as they are, so anything that calls them directly behaves exactly as before. A test should pin down four things. After CloseToStart2, a back press shows PausePanel with timeScale 0. A second press hides it with timeScale 1. Before CloseToStart2 a press changes nothing. With PanelLose active a press leaves timeScale at 0.10.

Two examples. In a running fight with isStart true and no result panel, back does nothing today. With the change, the first press gives PausePanel active and timeScale 0, and the next press gives PausePanel inactive and timeScale 1. After a loss, with PanelLose active and timeScale 0.10, back does nothing today and still does nothing, so timeScale stays 0.10 rather than jumping to 1. One edge remains: if the player opens PausePanel with the button and then presses back, back resumes, which matches what the resume button would do.

@@ -269,6 +269,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The device back button (Escape in the editor) pauses a running fight and resumes it
+        // from the pause panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButton();
+        }
         // The three check marks follow the same rules as the stars WinLose stores.
         if (isWin)
         {
@@ -386,6 +392,23 @@
         PausePanel.SetActive(false);
 
       }
+      /// <summary>
+      /// Resumes when the pause panel is open; otherwise pauses only while the fight runs, so the
+      /// intro panels and the money, win and lose screens, which keep their own timeScale, are
+      /// left alone.
+      /// </summary>
+      void OnBackButton()
+      {
+        if (PausePanel.activeSelf)
+        {
+            Continue();
+            return;
+        }
+        if (isStart && isWin == false && !PanelMoney.activeSelf && !PanelWin.activeSelf && !PanelLose.activeSelf)
+        {
+            Pause();
+        }
+      }
       public void Restart()
       {
              Appodeal.show(Appodeal.INTERSTITIAL);
